LevelTime is exposed on the level info component, but it starts at zero and can never move, so no play mode can tell how long a level or a turn has taken. Let the play model feed elapsed time in, so paused time can be left out. Alongside the level total, we want each round's time split into aiming (until the first marble becomes active) and waiting for the result, plus a player's total aiming time. Continuing a level keeps the level total but restarts the round timings, and rounds that get replayed must not be counted twice.

The component publishes LevelTime as if it were a running clock, yet the constructor sets it to 0 and its setter is private, so no play model can write it from outside. The class offers no member that takes elapsed time either. Anything that reads LevelTime gets 0 for the whole life of the component, which is worse than having no property, because the name promises a measurement that never happens.

The comment on ResetDataForContinueLevel shows what the value is meant to be. It says LevelTime and MaxPlayer keep their values while the round counter, the controlling player and the marble lists are reset. That only makes sense for a total that keeps growing across a continue. I take it as the rule for the level total and leave it alone in the reset, and FirstRound gets no special treatment of LevelTime either.

A bare total is only half useful in a turn-based marble game. What a result screen or a turn display probably wants is how long the player took to shoot, separate from how long the marbles rolled. This class already knows everything needed for that split: the round number, the controlling player and the moment a marble becomes active. Keeping the timing here avoids each play model rebuilding the same knowledge.

The first decision is who drives the clock. Reading a wall clock inside the component would need no cooperation, but it would keep counting while the game is paused or in the background, and it would be awkward to test. I prefer a method, AdvanceLevelTime, that the owner calls with the elapsed seconds. A paused game simply does not call it, or passes 0. PlayComponent_Base may have a per-frame hook that could do this job, but that still has to be checked, so I do not lean on it.

The consequence is that LevelTime stays at 0 until a play model starts feeding it. Several play models construct this component with their player count, and the constructor signature does not change, so they keep compiling and keep seeing the value they see today. Wiring the call into their frame update is a separate step for each of them, and I want the header comment to say plainly that the clock does not run on its own.

The next question is where aiming ends. The tempting test is whether CurrActiveMarble is empty, evaluated each time the clock advances. That is wrong after the shot: once the last marble is removed the list is empty again, and any pause before the next round would be booked as aiming. CurrRoundActivedMarble is no safer, since callers decide when it is cleared. So each round's entry carries its own latch, IsAimOver, which AddActiveMarble sets and nothing unsets. Later time in that round goes to ResultTime.

Setting the latch in AddActiveMarble has one condition attached: the call has to mean that a marble was set in motion. The header describes it as adding an id when a marble becomes active, which fits. If some mode registers marbles while it is still laying out the board, the aiming time of that round would end early, so that is worth checking when a mode is wired up. Adding the same id twice is harmless, because setting the latch again changes nothing.

A new entry has to open whenever the round changes. ChangePlayerRoundIndex is the natural place, because it is public, it handles both setting and adding, and it is where onChangePlayerRoundIndex is raised. Opening entries in the individual round methods instead would miss a direct call and leave CurrRoundTime labelled with an old round number. The entry copies CurrCtrlPlayerIndex at that moment, so control has to be handed over before the counter moves, and a test should hold that order in place.

I open the entry before the callback is raised. A listener that reacts to the new round then finds CurrRoundTime already pointing at it with zero seconds, and the round that just finished sits directly before it in RoundTimes. Doing it after the callback would give listeners the old round's entry under the new round number, and an AddActiveMarble made from inside a listener would end aiming on the wrong round.

The counter can also go backwards or be set to a value it already holds. The constructor opens an entry for round 1, and setting the counter to 1 when play begins would otherwise leave two entries for the same round. BeginRoundTime therefore first drops every entry whose RoundIndex is at or above the round being started. From round 3, adding -1 starts round 2 again and keeps only round 1 before it. Time spent before that restart still stays in LevelTime, so the entries do not always add up to the level total.

Take a two-player level where FirstPlayerIndex is 0, and suppose the game wants to account for 2 seconds of aiming, then a shot with marble 7, 1 second of rolling, its removal and a further 0.25 seconds. Under the present lines LevelTime is 0 at the end, and the only traces are the marble ids. With the new lines, AdvanceLevelTime(2f), AddActiveMarble(7), AdvanceLevelTime(1f), RemoveActiveMarble(7) and AdvanceLevelTime(0.25f) leave LevelTime at 3.25, with AimTime 2 and ResultTime 1.25 for round 1. The trailing 0.25 lands in ResultTime only because of the latch.

If the level is then continued, ResetDataForContinueLevel leaves LevelTime at 3.25, replaces RoundTimes with a fresh list and opens round 1 for the first player with both parts at 0. GetPlayerAimTime(0) goes from 2 back to 0, since it sums the entries that remain. I compute that sum on demand rather than keep a running total per player, because a running total would have to be corrected every time entries are dropped. A level has few rounds, so the loop costs next to nothing.

GetPlayerAimTime takes the same index that CurrCtrlPlayerIndex uses, which the play models already use to look up player info. An index that has controlled no round gives 0, which is the honest answer and needs no range check against MaxPlayer. Steps of zero or less are ignored in AdvanceLevelTime, so the clock can stand still but never run backwards. The entry's two mutating methods are internal, as only this component should be moving them.

Tests should pin the split around the first active marble, including time after the last removal, and that LevelTime survives a continue while the round entries restart. They should also cover setting the counter to 1 right after construction, which must leave exactly one entry, and a step back from round 3 to 2, which must leave entries 1 and 2. A listener on onChangePlayerRoundIndex should see the new round and its player in CurrRoundTime. The existing marble lists and the wait-over callback should behave as they do now.

@@ -3,6 +3,8 @@
  * are active. Callers add an id when a marble becomes active and remove it later. Each removal
  * checks whether no active ids remain, and if so raises the callback registered through
  * SetOnWaitResultOver. The per-round list keeps ids until ClearRoundActivedMarble is called.
+ * The level clock does not run on its own: the owner feeds it through AdvanceLevelTime. Each round
+ * has a timing entry that splits its time at the first active marble.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,13 @@
         CurrCtrlPlayerIndex = SingletonInstance<GamePlayCenter>.GetInstance().FirstPlayerIndex;
         CurrActiveMarble = new List<int>();
         CurrRoundActivedMarble = new List<int>();
-    }
-
-    /// <summary>
-    /// Resets the round counter, the controlling player and both marble lists; LevelTime and
-    /// MaxPlayer keep their values.
+        RoundTimes = new List<RoundTimeInfo>();
+        BeginRoundTime();
+    }
+
+    /// <summary>
+    /// Resets the round counter, the controlling player, both marble lists and the round timings;
+    /// LevelTime and MaxPlayer keep their values.
     /// </summary>
     public void ResetDataForContinueLevel()
     {
@@ -29,6 +33,45 @@
         CurrCtrlPlayerIndex = SingletonInstance<GamePlayCenter>.GetInstance().FirstPlayerIndex;
         CurrActiveMarble = new List<int>();
         CurrRoundActivedMarble = new List<int>();
+        RoundTimes = new List<RoundTimeInfo>();
+        BeginRoundTime();
+    }
+
+    /// <summary>
+    /// Timing of one round. AimTime runs until the first marble of the round becomes active;
+    /// ResultTime is everything after that, even once no marble is active any more.
+    /// </summary>
+    public class RoundTimeInfo
+    {
+        public RoundTimeInfo(int roundIndex, int ctrlPlayerIndex)
+        {
+            RoundIndex = roundIndex;
+            CtrlPlayerIndex = ctrlPlayerIndex;
+        }
+
+        public int RoundIndex { get; private set; }
+        public int CtrlPlayerIndex { get; private set; }
+        public bool IsAimOver { get; private set; }
+        public float AimTime { get; private set; }
+        public float ResultTime { get; private set; }
+        public float TotalTime { get { return AimTime + ResultTime; } }
+
+        internal void EndAim()
+        {
+            IsAimOver = true;
+        }
+
+        internal void Advance(float deltaTime)
+        {
+            if (IsAimOver)
+            {
+                ResultTime += deltaTime;
+            }
+            else
+            {
+                AimTime += deltaTime;
+            }
+        }
     }
 
     public Action onChangePlayerRoundIndex;
@@ -37,11 +80,19 @@
         get;
         private set;
     }
+    /// <summary>
+    /// Seconds fed in through AdvanceLevelTime, kept when the level is continued.
+    /// </summary>
     public float LevelTime
     {
         get;
         private set;
     }
+    /// <summary>
+    /// Timings in round order since the counter last restarted; the last one is CurrRoundTime.
+    /// </summary>
+    public List<RoundTimeInfo> RoundTimes { get; private set; }
+    public RoundTimeInfo CurrRoundTime { get; private set; }
     public int CurrCtrlPlayerIndex { get; private set; }
     public int MaxPlayer { get; private set; }
     public List<int> CurrActiveMarble { get; private set; }
@@ -94,6 +145,8 @@
         {
             CurrPlayerRoundIndex += value;
         }
+        // Listeners must already find the new round in CurrRoundTime.
+        BeginRoundTime();
         if (onChangePlayerRoundIndex != null)
         {
             onChangePlayerRoundIndex.Invoke();
@@ -106,10 +159,52 @@
     }
 
     /// <summary>
-    /// Each id appears at most once in each list.
+    /// Adds elapsed seconds to the level and to the current round. Steps of zero or less are
+    /// ignored, so a paused game can pass 0 or not call at all.
+    /// </summary>
+    public void AdvanceLevelTime(float deltaTime)
+    {
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+        LevelTime += deltaTime;
+        CurrRoundTime.Advance(deltaTime);
+    }
+
+    /// <summary>
+    /// Sums the aiming time over the rounds in RoundTimes that the player controlled.
+    /// </summary>
+    public float GetPlayerAimTime(int playerIndex)
+    {
+        float aimTime = 0f;
+        foreach (RoundTimeInfo info in RoundTimes)
+        {
+            if (info.CtrlPlayerIndex == playerIndex)
+            {
+                aimTime += info.AimTime;
+            }
+        }
+        return aimTime;
+    }
+
+    /// <summary>
+    /// Opens the timing entry for the current round and player. Entries at or above the current
+    /// round are dropped first, so a round that is started again is not counted twice.
+    /// </summary>
+    private void BeginRoundTime()
+    {
+        RoundTimes.RemoveAll(info => info.RoundIndex >= CurrPlayerRoundIndex);
+        CurrRoundTime = new RoundTimeInfo(CurrPlayerRoundIndex, CurrCtrlPlayerIndex);
+        RoundTimes.Add(CurrRoundTime);
+    }
+
+    /// <summary>
+    /// Each id appears at most once in each list. The first call in a round ends its aiming time.
     /// </summary>
     public void AddActiveMarble(int uniqueId)
     {
+        CurrRoundTime.EndAim();
         if (!CurrActiveMarble.Contains(uniqueId))
         {
             CurrActiveMarble.Add(uniqueId);
